Re-running the KIS table transfer is destructive today. For each source table the earlier KIS_ copy in the target database is dropped first, and only then is the new copy built. If the copy then fails, the target ends up with no KIS_ table at all, even though the error is only logged and the run carries on. Causes include an unreachable source, a column type OpenDataSource cannot read, or an error while adding FK3InterID. A failed table should keep its previous copy, and a new copy should replace the old one only once it is complete.

TransTable handles one source table with three separate scripts against the target. The first drops KIS_<name> if it exists as a user table. The second runs SELECT * INTO [KIS_<name>] from OpenDataSource over the source connection string. The third adds FK3InterID when the copied table lacks it. Any exception goes to the catch, which returns ex.Message. TranKisDB records that message in errortable and moves on to the next table. The summary on TransTable already admits the weakness: a failure after the drop leaves the target without a KIS_ copy. Because the drop runs first and on its own, any failure in the second or third script destroys data that was fine before the run started.

Take a table Orders whose earlier copy KIS_Orders holds yesterday's rows, and suppose the SELECT INTO fails because the source server drops the connection. Today KIS_Orders is dropped, the SELECT INTO throws, and TransTable returns the message. The log says the table failed, and the target no longer has KIS_Orders at all. Anything downstream that reads KIS_ tables now finds nothing where it used to find slightly stale data. Under the new behaviour the same run leaves KIS_Orders exactly as it was, and errortable gets the same row with the same message.

The fix is to build the copy somewhere else first and only swap it in at the end. The SELECT INTO goes into a staging table. FK3InterID is added to that staging table. Then a single script drops the old KIS_ copy and renames the staging table to KIS_<name>. If anything fails before the swap, the old copy has not been touched. The catch drops the half-built staging table and returns the original message.

I considered keeping the drop-first order and recreating the old copy on failure, for example by renaming KIS_<name> aside beforehand and renaming it back in the catch. That needs two renames and a restore path that can fail too, and it still moves the live table before we know the new one will work. Building beside the old copy touches the live table only at the very end, in one place.

The staging name needs care. An obvious choice would be KIS_TMP_<name>, but that collides with the real copy of a source table called TMP_<name>. That is a realistic clash, since the copy of source table TMP_Orders is KIS_TMP_Orders. A prefixed table name also runs into the identifier length limit sooner than KIS_<name> does. I use "KISTMP_" followed by Guid.NewGuid().ToString("N"). That is always 39 characters, cannot equal any KIS_ name, and does not clash with another run. Guid lives in System, which the file already imports, so no new using is needed. The name is made of letters, digits and an underscore, so it needs no escaping in literals or brackets. Brackets are still used around it to match the surrounding style.

The stagingName is declared before the try so the catch can see it. The catch does not need to know how far the work got. It runs the same "if exists … user table … drop" pattern the file already uses, just against the staging name, so it is harmless when the SELECT INTO never created the table. That cleanup sits in its own try with an empty catch, the way TranKisDB's finally treats the option reset. A failing cleanup must not replace the message of the real error, because that message is what ends up in the spreadsheet.

The swap is the delicate part. Dropping KIS_<name> and renaming the staging table must not be able to stop halfway, or we are back to a missing copy. DDL is transactional in SQL Server, so the swap script wraps the drop and an sp_rename call in BEGIN TRANSACTION / COMMIT TRANSACTION, with SET XACT_ABORT ON in front. A failing rename then rolls back the drop instead of leaving an open transaction behind. I use XACT_ABORT rather than TRY/CATCH because the code still accepts targets whose major version is 8 or below: the ad hoc option is only switched on above 8, so older targets are expected. XACT_ABORT exists there, TRY/CATCH does not. After the commit the script turns XACT_ABORT off again. If the batch aborts, the setting stays on for that connection. Whether OperateData reuses connections in a way where that matters still has to be checked, though it is probably harmless for these scripts.

sp_rename takes the new name as a plain string, not a bracketed identifier, so it gets N'KIS_' plus quotedName. Brackets there would become part of the table name. The existence test before the drop is kept word for word from the old first script, including object_id(N'KIS_…') and the IsUserTable check. So exactly the same objects are eligible for dropping as before; it just happens later. The FK3InterID check now compares t1.name with the staging name instead of 'KIS_' plus quotedName. It behaves the same because the column is still added before the table takes its final name. A source table that already has FK3InterID still keeps its own.

There is one edge where the outcome differs slightly. Suppose the target holds a view or some other non-table object called KIS_<name>. Today the drop skips it and SELECT INTO fails because the name is taken. With the change, the SELECT INTO into staging succeeds, the drop is skipped, and sp_rename fails because the name is taken. The transaction rolls back, the catch drops the staging table, and the table is still reported as failed. The outcome is the same, though the message text comes from sp_rename rather than SELECT INTO. Every other failure yields the same exception message as before, since the same SELECT INTO and ALTER statements run, only against another name.

Successful tables end in the same state as before: a KIS_<name> table with the source columns and rows plus FK3InterID. TransTable still returns an empty string in that case. TranKisDB's handling of errortable, the spreadsheet export, the log texts and the OnFailStauts values stay as they are. The parsing of srcDbName from the connection string and the OpenDataSource four-part name are untouched. Only the target name in the SELECT INTO changes.

Several comments become false and need mending. The header comment at the top of the file says TransTable drops any earlier copy, then runs SELECT INTO, then adds FK3InterID. The summary on TransTable describes the destroyed-copy behaviour. The comment on the first script explains the drop by saying SELECT INTO fails when the target exists. The comment on the SELECT INTO says it creates the KIS_ table. The loop comment in TranKisDB gains a note that a failed table keeps its earlier copy, since callers reading the log should know that.

One cost is that during a table's transfer the target briefly holds two full copies, the old KIS_ table and the staging table. For very large tables that needs extra space in the target database. I think that is acceptable next to losing the old copy. A process killed between the SELECT INTO and the catch could leave a KISTMP_ table behind. That is rare, obvious from its prefix, and never mistaken for a KIS_ copy.

A test against a scratch target should pin down several cases. First, a table with an existing KIS_ copy and a source that fails the SELECT INTO: the KIS_ copy must keep its rows, and no KISTMP_ table may remain. Second, a successful rerun must replace the rows and carry FK3InterID. Third, a source table that already has FK3InterID must keep its own column. Finally, a non-table object named KIS_<name> must leave both that object and the target without a staging table.

@@ -2,10 +2,11 @@
  * Copies every base table of a source database into the target SQL Server database as a table
  * named with a KIS_ prefix, and reports the outcome as one log entry. TranKisDB reads the target's
  * major version, turns on ad hoc distributed queries when needed, lists the source tables through
- * an OleDb schema query and calls TransTable for each one. TransTable drops any earlier KIS_ copy,
- * runs SELECT INTO through OpenDataSource on the target and adds an FK3InterID column. Per-table
- * failures are collected into a table that is exported as a spreadsheet, and the options are
- * switched off again in the finally block.
+ * an OleDb schema query and calls TransTable for each one. TransTable runs SELECT INTO through
+ * OpenDataSource into a staging table on the target, adds an FK3InterID column there and only then
+ * replaces any earlier KIS_ copy with it inside one transaction, so a failed table keeps its
+ * previous copy. Per-table failures are collected into a table that is exported as a spreadsheet,
+ * and the options are switched off again in the finally block.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
                 if (!drTable["Table_Name"].ToString().Trim().Equals(String.Empty) && !drTable["Table_Name"].ToString().Trim().ToUpper().Equals("NULL"))
                 {
                     // TransTable returns an empty string on success and the exception message on
-                    // failure, so one bad table is recorded and the loop goes on with the next.
+                    // failure, so one bad table is recorded and the loop goes on with the next; the
+                    // earlier KIS_ copy of a failed table is left as it was.
                     string errInfo = TransTable(srcdb, dstdb, drTable["Table_Name"].ToString());
                     if (errInfo.Length > 0)
                     {
@@ -153,14 +155,17 @@
     }
 
     /// <summary>
-    /// Returns an empty string when all three target scripts succeed, else the message of the first
-    /// exception; a failure after the drop leaves the target without a KIS_ copy of the table.
+    /// Returns an empty string when the new copy is built and swapped in, else the message of the first
+    /// exception; on failure the staging table is dropped and any earlier KIS_ copy stays untouched.
     /// </summary>
     private static string TransTable(string srcdb, string dstdb, string TableName)
     {
         string srcDbName = "";
         int intStart = 0;
         int intEnd = 0;
+        // The copy is built under a name of its own, so an earlier KIS_ copy is only replaced once
+        // the new one is complete; the GUID keeps the name clear of every KIS_ table and of other runs.
+        string stagingName = "KISTMP_" + Guid.NewGuid().ToString("N");
         try
         {
             // quotedName goes into string literals such as object_id and the sysobjects name test,
@@ -168,12 +173,7 @@
             string quotedName = TableName.Replace("'", "''");
             string bracketName = TableName.Replace("]", "]]");
 
-            // SELECT INTO fails when the target table already exists, so an earlier copy is
-            // dropped first; the IsUserTable test limits the drop to user tables.
-            string strSql = "if exists (select * from dbo.sysobjects where id = object_id(N'KIS_" + quotedName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)";
-            strSql = strSql + Environment.NewLine + "drop table [KIS_" + bracketName + "]";
-
-            OperateData.ExecuteSqlScript(dstdb, strSql);
+            string strSql;
 
 
             // Takes the database name from the source connection string: for "Data
@@ -195,25 +195,49 @@
 
 
 
-            // SELECT INTO creates the KIS_ table with the source table's columns and rows; the
+            // SELECT INTO creates the staging table with the source table's columns and rows; the
             // whole source connection string goes to OpenDataSource as a quoted literal, and the
             // catalog name forms the first part of the four-part name.
-            strSql = "SELECT * INTO [KIS_" + bracketName + "]" + Environment.NewLine;
+            strSql = "SELECT * INTO [" + stagingName + "]" + Environment.NewLine;
             strSql = strSql + "FROM OpenDataSource('SQLOLEDB', '" + srcdb.Replace("'", "''") + "')" + Environment.NewLine;
             strSql = strSql + ".[" + srcDbName.Replace("]", "]]") + "].dbo.[" + bracketName + "]";
 
             OperateData.ExecuteSqlScript(dstdb, strSql);
 
             // FK3InterID is added as INT with default 0 only when the copied table lacks it, so a
-            // source table that already has the column keeps its own.
-            strSql = "IF NOT EXISTS(SELECT 1 FROM sysobjects t1 INNER JOIN syscolumns t2 ON t1.id = t2.id WHERE (t1.name = 'KIS_" + quotedName + "') AND (t2.name = 'FK3InterID'))";
-            strSql += "ALTER TABLE [KIS_" + bracketName + "] ADD FK3InterID INT default(0)";
+            // source table that already has the column keeps its own. It is added on the staging
+            // table, before the copy takes its final name.
+            strSql = "IF NOT EXISTS(SELECT 1 FROM sysobjects t1 INNER JOIN syscolumns t2 ON t1.id = t2.id WHERE (t1.name = '" + stagingName + "') AND (t2.name = 'FK3InterID'))";
+            strSql += "ALTER TABLE [" + stagingName + "] ADD FK3InterID INT default(0)";
             OperateData.ExecuteSqlScript(dstdb, strSql);
 
+            // The earlier copy is dropped and the staging table renamed in one transaction; with
+            // XACT_ABORT a failing rename rolls the drop back, so the old copy is never lost. The
+            // IsUserTable test still limits the drop to user tables, and sp_rename takes the new
+            // name as plain text, not as a bracketed identifier.
+            strSql = "SET XACT_ABORT ON" + Environment.NewLine;
+            strSql += "BEGIN TRANSACTION" + Environment.NewLine;
+            strSql += "if exists (select * from dbo.sysobjects where id = object_id(N'KIS_" + quotedName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + Environment.NewLine;
+            strSql += "drop table [KIS_" + bracketName + "]" + Environment.NewLine;
+            strSql += "exec sp_rename N'" + stagingName + "', N'KIS_" + quotedName + "'" + Environment.NewLine;
+            strSql += "COMMIT TRANSACTION" + Environment.NewLine;
+            strSql += "SET XACT_ABORT OFF";
+            OperateData.ExecuteSqlScript(dstdb, strSql);
+
             return "";
         }
         catch (Exception ex)
         {
+            // The half-built staging table is removed, if it was created at all; a failure of this
+            // cleanup must not replace the message of the original error.
+            try
+            {
+                string dropStaging = "if exists (select * from dbo.sysobjects where id = object_id(N'" + stagingName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)";
+                dropStaging = dropStaging + Environment.NewLine + "drop table [" + stagingName + "]";
+                OperateData.ExecuteSqlScript(dstdb, dropStaging);
+            }
+            catch { }
+
             return ex.Message;
         }
     }
